The shared SQL parser always accepts NOCACHE and NOORDER as single words, and it always lets the start value follow START without WITH. These shorthands are not valid in every dialect, but a derived dialect parser cannot turn them off without rewriting whole rules. Let a derived parser decline the single-word spellings and, independently, the START form without WITH. Declined input should be treated like any other input the grammar does not accept, including the existing recovery for cache and start options. Parsers that ask for nothing must behave exactly as they do today.

The identity option rules in SqlParser are shared by several dialect parsers that derive from it, so whatever these rules accept is accepted by each dialect that does not override them. Two liberties are built in. IdentityCacheOption and IdentityOrderOption each have an alternative for a single token, NOCACHE and NOORDER, beside the two-token forms. SequenceGeneratorStartWithOption treats WITH as optional, so START 1 parses as well as START WITH 1.

Neither liberty depends on any condition. The NOCACHE and NOORDER alternatives start with a plain s.MλAlloc(ref cursor), and the START rule sets skipped to false whenever a token follows START, which leaves the retry without WITH open. The rules are virtual, so a stricter dialect can override them, but calling the base rule brings the shorthand back. Such a dialect has to copy the whole rule, with its cursor handling, only to leave one alternative out.

I want a small switch that the base rule consults itself. A protected virtual bool property fits, because the class already uses protected virtual members as its extension points. A constructor parameter would also work, but the answer is fixed for each dialect and never varies between parser instances, and each derived constructor would have to pass it on. A property that returns true leaves every existing derived parser as it is.

I choose two properties, not one strictness flag. AllowSingleTokenNoOptions covers NOCACHE and NOORDER together, since they are the same habit of writing NO and the keyword as one word. AllowStartValueWithoutWith covers the missing WITH. The two habits are unrelated: a dialect may well know NOCACHE and still insist on WITH, or the other way round, and a single flag would force it back to copying a rule.

For the single-token forms, the check goes in front of MλAlloc in the condition of the alternative. When the property is false, the block is skipped and the code goes on as it already does when MλAlloc returns false. In the cache rule the cursor has just been reset to wsp, so nothing is left half consumed. I evaluate the property first so that no cursor is allocated for a form that is not going to be tried.

Take the input NOCACHE. Today the third alternative of IdentityCacheOption matches Tokens._NOCACHE and the rule returns the node for it. With AllowSingleTokenNoOptions left at true this stays the same. With false, the token reaches TryRecoverCache, exactly as an unknown word would. Whether that recovery produces a node or null for NOCACHE still has to be checked, and I leave that decision to recovery. NOORDER is simpler: the rule has no recovery step, so the result with the switch off is null.

The START rule needs more care, because the optional WITH is handled with skipped and tryValue and not as a separate alternative. According to the comment in that branch, a token other than WITH leaves tryValue false, and the loop then goes to the retry without WITH. That retry probably depends on skipped being false, which I have to confirm in the loop. If so, setting skipped to !AllowStartValueWithoutWith at the point where it is now set to false is enough to close the retry, and the loop itself can stay as it is. When no token follows START, skipped is already true, and it is tryValue that must take the value of the property.

With START 1 today, the WITH test fails on 1, skipped is false, and the value 1 is read directly after START. With AllowStartValueWithoutWith returning false, skipped is true and tryValue is false when the branch ends, so no value should be tried and the input should fall through to TryRecoverStart. START WITH 1 is unaffected by the property: WITH still matches and the value after it is read in the first pass. A bad value after WITH also gets no second attempt in the strict setting, which is right, because that attempt would be the very form the dialect declines.

Some comments have to follow. The summaries of all three rules list the shorthands as always accepted, and the note before the cache recovery speaks of three keyword forms that have failed, which is no longer true when one of them is switched off. I also state the new condition beside skipped and tryValue, since their meaning there is easy to misread.

Tests should use a small derived parser that overrides each property separately. With both at their defaults, NOCACHE, NOORDER, START 1 and START WITH 1 should give the nodes they give now. With the first property false, NOORDER should yield null, while NO CACHE, NO ORDER and START 1 still parse. With the second false, START 1 should no longer come out of the ordinary grammar form, while START WITH 1 and NOCACHE do. A lone START in the strict setting is worth one case too, because it takes the branch without a following token.

@@ -24,7 +24,15 @@
     : BaseParser<SqlSource>, ISqlParser
   {
     /// <summary>
-    /// Accepts NO CACHE, CACHE followed by a signed numeric literal, or the single token NOCACHE,
+    /// Tells whether the single tokens NOCACHE and NOORDER are accepted besides the two-token forms
+    /// NO CACHE and NO ORDER. The default is true; a derived parser returns false when its dialect
+    /// knows only the two-token forms.
+    /// </summary>
+    protected virtual bool AllowSingleTokenNoOptions => true;
+
+    /// <summary>
+    /// Accepts NO CACHE, CACHE followed by a signed numeric literal, or, if
+    /// AllowSingleTokenNoOptions is true, the single token NOCACHE,
     /// then falls back to TryRecoverCache, and returns null if that also fails. For input CACHE 20,
     /// the first alternative fails on CACHE and is reset, and the second matches CACHE and hands 20
     /// to SignedNumericLiteral.
@@ -116,7 +124,9 @@
       cursor.c.Reset(wsp);
 
       // "NOCACHE"
-      if(s.MλAlloc(ref cursor))
+      // With this form switched off, the cursor stays where the Reset above left it, and NOCACHE
+      // goes on to recovery like any other token that no alternative accepts.
+      if(AllowSingleTokenNoOptions && s.MλAlloc(ref cursor))
       {
         wsp = cursor.c.RootIndex;
         if(cursor.c.MoveNext())
@@ -138,8 +148,8 @@
       }
       cursor.c.Reset(wsp);
 
-      // Recovery is attempted only after the three keyword forms have failed, and its result is
-      // returned as is, without a wrapping factory.
+      // Recovery is attempted only after every keyword form that is switched on has failed, and its
+      // result is returned as is, without a wrapping factory.
       if(s.MλAlloc(ref cursor))
       {
         wsp = cursor.c.RootIndex;
@@ -163,8 +173,9 @@
     }
 
     /// <summary>
-    /// Tries ORDER, then NO ORDER, then the single token NOORDER, and returns null otherwise;
-    /// unlike IdentityCacheOption this rule has no recovery step.
+    /// Tries ORDER, then NO ORDER, then, if AllowSingleTokenNoOptions is true, the single token
+    /// NOORDER, and returns null otherwise; unlike IdentityCacheOption this rule has no recovery
+    /// step.
     /// </summary>
     protected virtual SqlOrderIdentityOption IdentityOrderOption(in Fragment<Token> s)
     {
@@ -271,7 +282,8 @@
       }
 
       // "NOORDER"
-      if(s.MλAlloc(ref cursor))
+      // This rule has no recovery step, so with this form switched off NOORDER yields null.
+      if(AllowSingleTokenNoOptions && s.MλAlloc(ref cursor))
       {
         wsp = cursor.c.RootIndex;
         if(cursor.c.MoveNext())
@@ -296,10 +308,17 @@
 
 
     /// <summary>
+    /// Tells whether the start value may follow START directly, as in START 1. The default is true;
+    /// a derived parser returns false when its dialect requires START WITH 1.
+    /// </summary>
+    protected virtual bool AllowStartValueWithoutWith => true;
+
+    /// <summary>
     /// Parses START, an optional WITH and a start value, falls back to TryRecoverStart, and returns
     /// null if that also fails. For START WITH 1 the value is read after WITH. For START 1 the WITH
     /// test fails on 1, the cursor goes back to just after START, and the value is read there with
-    /// withToken left null.
+    /// withToken left null. If AllowStartValueWithoutWith is false, WITH is mandatory and START 1
+    /// goes to TryRecoverStart.
     /// </summary>
     protected virtual SqlSequenceGeneratorStartWithOption SequenceGeneratorStartWithOption(in Fragment<Token> s)
     {
@@ -334,18 +353,20 @@
             cursor.c.Save();
             enterValue = true;
             // If no token follows START, WITH counts as skipped and the value rule gets a single
-            // attempt on what remains.
+            // attempt on what remains, provided that the form without WITH is allowed.
             if(!cursor.c.MoveNext())
             {
               skipped = true;
-              tryValue = true;
+              tryValue = AllowStartValueWithoutWith;
             }
             else
             {
-              skipped = false;
+              // If the form without WITH is not allowed, skipped is true from the start, so the
+              // loop ends after its first pass and does not restore the cursor for a retry.
+              skipped = !AllowStartValueWithoutWith;
               savedWithToken = withToken;
               // A token other than WITH leaves tryValue false, so the loop goes directly to the
-              // retry without WITH.
+              // retry without WITH, or ends at once if that form is not allowed.
               if(cursor.c.Value == null || !cursor.c.Value.MλMatch(Tokens._WITH, this, default(RObjectType)))
               {
                 MλFailed(cursor.c.Value);
